Once the egg has dropped, nothing in the animation event hooks switches the rolling egg or the second camera back off. The banner button also stays disabled for good. So the machine scene cannot be put back for another drop from an animation. Add a parameterless hook named ResetEggDrop that undoes what DropEgg sets up, so the machine can drop another egg.

DropEgg is a one-way switch. It finds 3DScene and activates egg_sim_roll through Transform.Find. It fires the "ramp" + activeRamp trigger on that object's Animator and activates 2ndCamera. It sets the Button on the banner under Canvas to enabled = false and starts the egg drop sound. None of the hooks next to it reverses any of this, except that EggDropFinished stops the egg drop sound. After one drop, an animation has no way to put the machine back into its idle state. The banner button stays dead until something outside these hooks, probably a menu reset, happens to touch it.

I want a counterpart hook that an animation event can call by name. It reverses exactly what DropEgg changed. It deactivates egg_sim_roll and 2ndCamera, enables the banner Button again, and stops the egg drop sound through the same SoundManager.Instance.Stop_EggDrop call that EggDropFinished already uses. I am keeping DropEgg itself untouched. I considered sharing a helper between the two that toggles the objects with a bool. But DropEgg has to fire the trigger between activating the egg and activating the camera, and a helper would either reorder those steps or split awkwardly. A separate hook is the least risky option, because the current drop sequence keeps its exact order. I also leave GameManager.eggDroped alone. Its meaning belongs to GameManager, and clearing it from here could confuse the inactivity timer logic.

In the new hook, egg_sim_roll and 2ndCamera are both reached through scene.transform.Find rather than GameObject.Find. That way the hook still works when they are already inactive, for example when the reset runs twice or before any drop. 3DScene itself must be active, as ActivateClickBlocker already assumes. Before deactivating the egg, I call ResetTrigger on its Animator with the same "ramp" + activeRamp name. Otherwise a trigger that never got consumed could stay pending and fire the moment DropEgg reactivates the object. One edge case is activeRamp changing between the drop and the reset. The reset then clears a different trigger name than the one DropEgg set, so a stale trigger from the old ramp could survive. I accept that, because activeRamp probably only changes while the machine is idle.

Here is an example with activeRamp set to 2. Today DropEgg activates egg_sim_roll, sets "ramp2", activates 2ndCamera and disables the banner Button. Afterwards all of them stay that way. With the new hook, an animation event calling ResetEggDrop clears "ramp2", hides egg_sim_roll and 2ndCamera, and makes the banner Button clickable again. A following DropEgg then behaves as it did on the first drop. If ResetEggDrop runs while nothing has dropped yet, it deactivates objects that are already inactive, enables a Button that is already enabled, and stops a sound that is not playing, so it is harmless.

I also add a line to the header comment and a note next to the banner line in DropEgg that point to the new counterpart. A test should drop an egg, call ResetEggDrop, and check three things: egg_sim_roll and 2ndCamera are inactive, the banner Button is enabled, and a second DropEgg activates the egg again.

@@ -5,6 +5,7 @@
  * renaming or moving an object in the hierarchy breaks the matching path string only when that
  * hook runs. GameObject.Find returns only active objects, while Transform.Find also reaches
  * inactive children, so several hooks find an active root first and then descend.
+ * ResetEggDrop undoes what DropEgg switches on and off, so the machine can drop another egg.
  * ShowMenuSpecifiedInGlobalVariables reads one-shot flags from GlobalVariables and clears each one
  * it acts on.
  */
@@ -65,8 +66,24 @@
         // "ramp2"; the Animator needs one trigger for each ramp value.
         GameObject.Find("egg_sim_roll").GetComponent<Animator>().SetTrigger("ramp" + GameManager.Instance.data.activeRamp);
         scene.transform.Find("2ndCamera").gameObject.SetActive(true);
+        // The banner button stays disabled until ResetEggDrop runs.
         GameObject.Find("Canvas").transform.Find("ZenvirixBanner").GetComponent<Button>().enabled = false;
         SoundManager.Instance.Play_EggDrop();
+    }
+
+    public void ResetEggDrop()
+    {
+        // Reverses DropEgg so the machine can drop another egg. Both scene objects are reached
+        // through Transform.Find, so the hook also works when they are already inactive.
+        GameObject scene = GameObject.Find("3DScene");
+        Transform eggRoll = scene.transform.Find("egg_sim_roll");
+        // Clears a ramp trigger that was never consumed, so it does not fire again when DropEgg
+        // reactivates the egg.
+        eggRoll.GetComponent<Animator>().ResetTrigger("ramp" + GameManager.Instance.data.activeRamp);
+        eggRoll.gameObject.SetActive(false);
+        scene.transform.Find("2ndCamera").gameObject.SetActive(false);
+        GameObject.Find("Canvas").transform.Find("ZenvirixBanner").GetComponent<Button>().enabled = true;
+        SoundManager.Instance.Stop_EggDrop();
     }
 
     public void PopUpGiftFromBox()
